The Material, Flowrate and DriverPower getters each spell out the same steps: declare a variable for the record type, read the slot, ignore the record type, cast the result. Only the slot and the type differ. The warning about the cast sits on Flowrate alone, although DriverPower behaves the same way. Please have the read and cast written and explained once, so that each property shows little more than its slot and its type. Callers must see no change: same property names and types, same values, same null for an empty slot, same exception for a wrongly typed value.

Each of the three getters does one job in three statements. It declares adbRecordType only because Record.ScalarValue demands an out argument, stores the result in an object local, and returns that local through a cast. Nothing ever looks at adbRecordType. Between Material, Flowrate and DriverPower the only real differences are the GUID field passed in and the type in the cast, so the reader has to compare three near-identical bodies to learn that nothing else varies.

The repetition has already made the comments uneven. Flowrate carries the remark that an empty slot yields null and that anything other than a boxed double throws InvalidCastException. DriverPower performs exactly the same cast to Double? and says nothing, so someone reading it alone could think it is more lenient. The rule belongs to the way slots are read, not to the flow rate, and it should stand where the cast is made.

I want one private generic method, ReadSlot, which takes the slot GUID, calls Record.ScalarValue, drops the reported record type and returns the value cast to T. Each getter then becomes a single return that names its type and its GUID. A generic method fits better than a helper returning a plain object, because the latter would leave the cast, which is the part worth explaining, repeated in every property.

The cast needs some care, because moving it into a generic method must not alter what it does. Casting an object to T when T is String is an ordinary reference cast, and when T is Double? it is an unboxing to a nullable. Both are the same operations the getters perform now. No numeric conversion takes place in either form, and I deliberately avoid Convert.ChangeType or similar, since that would begin accepting values that are rejected today.

Take a Flowrate slot for which Record.ScalarValue returns a boxed double of 12.5. Today the local holds that object and the cast to Double? gives 12.5; through ReadSlot with Double? the same object is cast the same way and the result is again 12.5. If the call returns null, the present cast yields a Double? without a value, and so does the generic one. For Material, null comes back as a null String on both sides.

The failing case matters as much. If DriverPower holds a boxed int of 7, the present getter throws InvalidCastException, because a boxed int cannot be unboxed as Double?. ReadSlot throws the same exception for the same input. The only difference is that the stack trace has ReadSlot on top with the property getter beneath it, which no sensible caller relies on.

One limit of the helper should be written down. It works for types that can hold null, which both String and Double? can. Somebody who later asked for a plain double would get a NullReferenceException on an empty slot. A generic constraint cannot express "reference type or nullable value type" in one go, so I state the requirement in the summary comment. The method is private, so the risk stays within this class, and all three present uses satisfy it.

I considered giving the setters a matching helper and decided against it. Each setter is already one call to Record.SetScalarValue, so there is no logic to share. A wrapper would also have to pick a parameter type, and if SetScalarValue has overloads for different value types, passing an object or a T could select another one than the String or Double? argument does now. Keeping the direct calls leaves that choice precisely as it is.

With the getters down to one statement and the setters already there, I put each accessor on its own single line. A property then reads as a type, a name, a slot to read and a slot to write, and a mismatched GUID between the two would be obvious at a glance. That is tighter than the braces-on-their-own-lines layout used for methods here, but for bodies this small the extra lines only hide the pairing. The DriverPower remark that negative power is stored as given remains true, and it stays directly above the setter it describes.

The comment at the top of the file also has to follow, since it says that the getters themselves cast what Record.ScalarValue returns and discard the record type. After this it is ReadSlot that does so, on behalf of the getters. The rest of that description, about the setters and about where Record comes from, still holds and only needs rewrapping. The public property names, their types and the GUID each one uses are all untouched, so code that reads or writes these properties compiles as before.

A test would use a stub record and pin down what could slip in such a move. For each property it should check that the getter asks for the GUID its setter writes to, that a stored value comes back equal, and that an empty slot gives null. For Flowrate and DriverPower it should also check that a boxed int raises InvalidCastException, so that nobody turns the cast into a conversion later. A negative DriverPower should still reach SetScalarValue unchanged.

@@ -1,8 +1,8 @@
 /*
  * Wraps one equipment record kind in typed properties backed by GUID-keyed scalar slots of Record.
- * Getters cast what Record.ScalarValue returns and discard the record type it reports. Setters
- * forward values to Record.SetScalarValue. Record comes from the caller or from an IAdbTop
- * creating one under myGuid, after which InitializeArrays runs.
+ * Getters go through ReadSlot, which casts what Record.ScalarValue returns and discards the record
+ * type it reports. Setters forward values to Record.SetScalarValue. Record comes from the caller
+ * or from an IAdbTop creating one under myGuid, after which InitializeArrays runs.
  */
 using System;
 using BelneLia.Adb;
@@ -47,6 +47,20 @@
          }
       }
       /// <summary>
+      /// Reads one scalar slot of Record as T and drops the record type reported with it.
+      /// T must be able to hold null, since an empty slot yields null.
+      /// </summary>
+      /// <param name="slotGuid">GUID that keys the slot within Record.</param>
+      private T ReadSlot<T>(string slotGuid)
+      {
+         string adbRecordType;
+         object value = Record.ScalarValue(slotGuid, out adbRecordType);
+         // A plain cast without conversion: for Double?, any value that is not a boxed double
+         // throws InvalidCastException.
+         return (T) value;
+      }
+
+      /// <summary>
       /// Hides the base method with new and only calls through to it.
       /// </summary>
       protected new void InitializeArrays()
@@ -55,47 +69,21 @@
       }
       public String Material
       {
-         get
-         {
-            string adbRecordType;
-            object value =Record.ScalarValue(MaterialGuid, out adbRecordType);
-            return (String) value;
-         }
-         set
-         {
-            Record.SetScalarValue(MaterialGuid, value);
-         }
+         get { return ReadSlot<String>(MaterialGuid); }
+         set { Record.SetScalarValue(MaterialGuid, value); }
       }
 
       public Double? Flowrate
       {
-         get
-         {
-            string adbRecordType;
-            object value =Record.ScalarValue(FlowrateGuid, out adbRecordType);
-            // An empty slot yields null; any value that is not a boxed double throws
-            // InvalidCastException.
-            return (Double?) value;
-         }
-         set
-         {
-            Record.SetScalarValue(FlowrateGuid, value);
-         }
+         get { return ReadSlot<Double?>(FlowrateGuid); }
+         set { Record.SetScalarValue(FlowrateGuid, value); }
       }
 
       public Double? DriverPower
       {
-         get
-         {
-            string adbRecordType;
-            object value =Record.ScalarValue(DriverPowerGuid, out adbRecordType);
-            return (Double?) value;
-         }
-         set
-         {
-            // No range check; negative power is stored as given.
-            Record.SetScalarValue(DriverPowerGuid, value);
-         }
+         get { return ReadSlot<Double?>(DriverPowerGuid); }
+         // No range check; negative power is stored as given.
+         set { Record.SetScalarValue(DriverPowerGuid, value); }
       }
 
    }
